When Flatten is given a matrix, the path is transformed by it, but the tracked current point and figure start keep their old coordinates, so later drawing continues from the wrong place. Both points should end up in the same coordinate space as the path. Transform should also map the figure start when no current point is set. Flattening with an identity or null matrix must behave as it does today.

GraphicsPath.Flatten does two jobs when it receives a matrix: it applies the matrix to the path and then replaces the curves with line segments. Our Flatten passes a and b straight through and does nothing else, so currentPoint and figureStart stay in the coordinate space the path had before the call. Transform already acknowledges that this matters, because its comment says the tracked points go through the same matrix to stay in the path's space. Flatten simply misses that second half.

Take a currentPoint of (30, 20), a figureStart of (10, 20) and a matrix that scales by 2 in both directions. After the present Flatten, the path is twice as large, yet the fields still hold (30, 20) and (10, 20). With the points mapped they become (60, 40) and (20, 40), which is where those positions now lie in the path. The next segment that relies on currentPoint would otherwise probably start from a stale location.

Transform has a smaller gap of the same sort. The mapping of figureStart is nested inside the check on currentPoint, so a null currentPoint also prevents figureStart from being mapped. With figureStart at (10, 20), no current point and a translation by (5, 0), the present code leaves figureStart at (10, 20), whereas it should become (15, 20). The two fields are separate nullable values, so I want each one mapped on its own. I therefore move the mapping into MapTrackedPoints, which both methods call, and let a small MapPoint helper return a null point unchanged. When currentPoint is set, Transform gives the same values as before.

I considered having Flatten read currentPoint back from the path's last point instead. That does nothing for figureStart, and it is wrong whenever the current point deliberately differs from the last point in the path. It would also throw on an empty path, since GetLastPoint needs at least one point. Applying the matrix to the stored values avoids all of this and treats an empty path exactly as Transform does: the tracked points are still mapped.

Two inputs must not change behaviour. GraphicsPath.Flatten accepts a null matrix, while TransformPoints has to be called on a real instance, so Flatten maps the points only when a is not null. CanvasState2 calls Flatten with new Matrix(), which is the identity, so its tracked points keep their values. A test should pin down the scaling example through Flatten, the identity and null cases with both points unchanged, and Transform with only figureStart set. It is also worth checking Flatten when currentPoint differs from the path's last point, because that case separates mapping the stored value from reading it back.

@@ -163,6 +163,12 @@
     {
         PathBuilder self = this;
         self.path.Flatten(a, b);
+        // Flattening also applies the matrix to the path, so the tracked points must follow it. A
+        // null matrix is allowed here and leaves the coordinates as they are.
+        if (a != null)
+        {
+            self.MapTrackedPoints(a);
+        }
     }
 
     /// <summary>
@@ -244,18 +250,29 @@
         // The tracked points go through the same matrix so they stay in the path's coordinate
         // space.
         path.Transform(a);
-        if (currentPoint.HasValue)
-        {
-            PointF[] array = new PointF[] { currentPoint.Value };
-            a.TransformPoints(array);
-            currentPoint = new PointF?(array[0]);
-            if (figureStart.HasValue)
-            {
-                array = new PointF[] { figureStart.Value };
-                a.TransformPoints(array);
-                figureStart = new PointF?(array[0]);
-            }
-        }
+        MapTrackedPoints(a);
+    }
+
+    /// <summary>
+    /// Maps the current point and the figure start through a. Each is handled on its own, because
+    /// either one can be unset while the other has a value.
+    /// </summary>
+    private void MapTrackedPoints(Matrix a)
+    {
+        currentPoint = MapPoint(a, currentPoint);
+        figureStart = MapPoint(a, figureStart);
+    }
+
+    private static PointF? MapPoint(Matrix a, PointF? b)
+    {
+        if (!b.HasValue)
+        {
+            return b;
+        }
+
+        PointF[] array = new PointF[] { b.Value };
+        a.TransformPoints(array);
+        return new PointF?(array[0]);
     }
 
     public GraphicsPath GetPath()
